When a filter property offers a fixed list of values, the row puts all of them into one dropdown, in the order they arrive. With a long list the user has to scroll through everything to reach one entry, and nothing helps to narrow it. Please let the user search within the values of a long list by typing part of a name, ignoring case. Short lists should look as they do now. Searching must never lose or change the value already chosen, and the search text must not be reported as the row's value.

For a property of type "list", `ShowProperty` builds a list from the prompt plus the `displayName` of every entry in `_current.values`, hands it to `spnValue`, and selects by `_valueId`. The only text box for values, `edtValue`, is visible only when the type is "text". So a property with 200 values gives a spinner with 201 entries, and the user's only tool is scrolling. That is fine for a handful of values and tiresome for a long list.

The row already has a text box that sits idle for listed properties, so I reuse `edtValue` as the search box instead of creating a new widget. A new one would need a layout entry or a view built in code, and the position and styling would then have to be matched by hand. Replacing the spinner with an autocomplete field is the other obvious route, but the choice by id and the prompt at position 0 both rest on the spinner, so that would rework much more than the need calls for.

Reusing the box has one trap. Its `TextChanged` handler currently stores the text in `_value` and clears `_valueId`, which is right for typed values and wrong for a search. If the box simply became visible for lists, typing "par" would report "par" as the value and drop the chosen id. The handler therefore has to branch on `_type`: for "list" it only narrows the spinner, and for anything else it does what it does today through `Changed`. The overview comment at the top says every text handler goes through `Changed`, so it needs to mention this exception.

Narrowing breaks a second assumption. `SpnValue_ItemSelected` reads `_current.values[e.Position - 1]`, which is correct only while the spinner shows the whole list. Take the values Lyon, Paris and Parma, in that order, within a longer list where nothing else matches "par". The narrowed spinner would hold the prompt, Paris and Parma, and picking Paris is position 1. The present lookup would return entry 0, Lyon. I need to remember the entries actually on display, so I keep them in `_shownValues` and index that, which yields Paris. When nothing is searched the two lists hold the same entries and the result is the same as before.

The less obvious case is a value that is already chosen. Suppose Lyon is selected and the user types "par". If Lyon dropped out, the selection would fall to the prompt, and an Android spinner can deliver its selection event after layout, when the `_binding` guard is already off. The handler would then see position 0 and clear both the value and its id, merely because someone searched. To avoid that, the filter always keeps the entry whose id equals `_valueId`. The spinner shows the prompt, Lyon, Paris and Parma with Lyon still selected, and a late event only stores Lyon again.

A saved id that matches no entry is different, because there is nothing to keep in the list. The selection lands on the prompt, exactly as the present `FindIndex` plus one does when the row is shown, and a late event would clear the value in the same way as it can today. I leave that alone, since inventing an entry for a value the property no longer offers is a separate question.

Because short lists should not gain clutter, the box appears only above a fixed size. I choose more than 10 values: a property with 10 keeps the plain spinner, and one with 11 gets the search. The box also needs to say what it is for, so it takes Android's own search label as its hint while it serves a list. The hint it had at construction is kept in `_valueHint` and put back for every other type, so a text property looks the same after a visit to a listed one.

Matching is a case-insensitive "contains" on the trimmed text. An empty search lets everything through before `displayName` is examined, so an entry without a name is still offered as it is now. `ShowProperty` sets the box to an empty string for any type but "text" before it fills the spinner, so each newly shown list starts out complete and a search never carries over from one property to the next.

Filling the spinner is now needed from two places, so it moves into `ShowValues`. The search path wraps it in the `_binding` guard, as `ShowProperty` does, and calls no `Report` of its own. The owner subscribes to `UpdateFilterView` and gets the same arguments with the same meaning; the search text is never among them.

Tests should pin down that 10 values leave the box hidden and 11 show it, that picking position 1 after a search reports the id of the entry on display, and that typing a search which does not match the chosen value leaves both value and id intact. One more should check that typing into a "text" property still reports the text with an empty id.

@@ -3,7 +3,8 @@
  * instead of being read back from the widgets. SetData loads a row under the _binding guard, and
  * ShowProperty rebuilds the operator and value adapters for the current property. Every spinner
  * and text handler goes through Changed, which ignores events while binding and otherwise applies
- * the change and calls Report. Report raises UpdateFilterView with SelectedFilterPosition, so the
+ * the change and calls Report. The one exception is edtValue on a long value list, where the text
+ * is a search that only narrows spnValue. Report raises UpdateFilterView with SelectedFilterPosition, so the
  * owner must set that position on each row before events can fire.
  */
 using System;
@@ -44,6 +45,19 @@
         TextView txtSelectedItemmessage;
         List<FilterProperty> _properties = new List<FilterProperty>();
         List<string> _operators = new List<string>();
+        /// <summary>
+        /// A value list longer than this gets a search box above the plain spinner's offer.
+        /// </summary>
+        const int SearchListSize = 10;
+        /// <summary>
+        /// The values spnValue offers after its prompt: all of the property's values, or those
+        /// left by the search.
+        /// </summary>
+        List<FilterValue> _shownValues = new List<FilterValue>();
+        /// <summary>
+        /// The hint edtValue has for typed values, put back when it stops being a search box.
+        /// </summary>
+        readonly string _valueHint;
         FilterProperty _current;
         /// <summary>
         /// True while the code itself is filling widgets. Setting adapters, selections and text
@@ -84,9 +98,19 @@
             spnProperty.ItemSelected += SpnProperty_ItemSelected;
             spnOperator.ItemSelected += SpnOperator_ItemSelected;
             spnValue.ItemSelected += SpnValue_ItemSelected;
-            // A typed value clears _valueId, so text entered by hand is reported without a list
-            // item's id.
-            edtValue.TextChanged += (s, e) => Changed(() => { _value = edtValue.Text; _valueId = string.Empty; });
+            _valueHint = edtValue.Hint;
+            edtValue.TextChanged += (s, e) =>
+            {
+                // On a listed property the text is a search, not a value.
+                if (_type == "list")
+                {
+                    SearchValues();
+                    return;
+                }
+                // A typed value clears _valueId, so text entered by hand is reported without a list
+                // item's id.
+                Changed(() => { _value = edtValue.Text; _valueId = string.Empty; });
+            };
             edtStartDate.TextChanged += (s, e) => Changed(null);
             edtEndDate.TextChanged += (s, e) => Changed(null);
         }
@@ -165,21 +189,58 @@
             // An operator that is not in the list gives IndexOf -1, which Math.Max turns into 0,
             // the prompt.
             spnOperator.SetSelection(Math.Max(0, _operators.IndexOf(_operator)));
-            edtValue.Visibility = _current != null && _type == "text" ? ViewStates.Visible : ViewStates.Gone;
+            var searchable = _type == "list" && (_current?.values?.Count ?? 0) > SearchListSize;
+            edtValue.Visibility = _current != null && (_type == "text" || searchable) ? ViewStates.Visible : ViewStates.Gone;
+            edtValue.Hint = searchable ? _activity.Resources.GetString(global::Android.Resource.String.SearchGo) : _valueHint;
+            // A list starts with an empty search, so ShowValues offers all of its values.
             edtValue.Text = _type == "text" ? _value : string.Empty;
-            var values = new List<string> { _activity.Resources.GetString(Resource.String.FilterValueAlertMessage) };
-            values.AddRange((_current?.values ?? new List<FilterValue>()).Select(x => x.displayName));
-            spnValue.Adapter = new ArrayAdapter<string>(_activity, Resource.Layout.filter_spinner_item, values);
+            ShowValues();
             spnValue.Visibility = _type == "list" ? ViewStates.Visible : ViewStates.Gone;
-            // The value is selected by id. FindIndex gives -1 when nothing matches, so +1 lands on
-            // the prompt at 0; a match at index 2 selects position 3.
-            var valueIndex = (_current?.values ?? new List<FilterValue>()).FindIndex(x => x.id == _valueId);
-            spnValue.SetSelection(valueIndex + 1);
             txtSelectedItemmessage.Text = _type == "list" ? _value : string.Empty;
             txtSelectedItemmessage.Visibility = _type == "list" && !string.IsNullOrEmpty(_value) ? ViewStates.Visible : ViewStates.Gone;
             edtStartDate.Visibility = _type == "date" ? ViewStates.Visible : ViewStates.Gone;
             edtEndDate.Visibility = _type == "date" && _operator == "Between" ? ViewStates.Visible : ViewStates.Gone;
             _binding = binding;
+        }
+
+        /// <summary>
+        /// Fills the value spinner with the property's values that match the search. The chosen
+        /// value always stays, so that a search cannot deselect it.
+        /// </summary>
+        void ShowValues()
+        {
+            var search = _type == "list" ? edtValue.Text.Trim() : string.Empty;
+            _shownValues = (_current?.values ?? new List<FilterValue>())
+                .Where(x => search.Length == 0 || x.id == _valueId || x.displayName?.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+            var labels = new List<string> { _activity.Resources.GetString(Resource.String.FilterValueAlertMessage) };
+            labels.AddRange(_shownValues.Select(x => x.displayName));
+            spnValue.Adapter = new ArrayAdapter<string>(_activity, Resource.Layout.filter_spinner_item, labels);
+            // The value is selected by id. FindIndex gives -1 when nothing matches, so +1 lands on
+            // the prompt at 0; a match at index 2 selects position 3.
+            spnValue.SetSelection(_shownValues.FindIndex(x => x.id == _valueId) + 1);
+        }
+
+        /// <summary>
+        /// Narrows the value spinner to the typed search. The row itself does not change, so
+        /// nothing is reported here.
+        /// </summary>
+        void SearchValues()
+        {
+            if (_binding)
+            {
+                return;
+            }
+            _binding = true;
+            try
+            {
+                ShowValues();
+            }
+            catch (Exception ex)
+            {
+                Comman.MintException("DynamicFilterView", "SearchValues", ex);
+            }
+            _binding = false;
         }
 
         void SpnProperty_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
@@ -234,9 +295,9 @@
         {
             Changed(() =>
             {
-                // The prompt takes position 0, so position p stands for values[p - 1]; for
-                // example, position 1 is the first listed value.
-                var value = e.Position > 0 && _current?.values != null ? _current.values[e.Position - 1] : null;
+                // The prompt takes position 0, so position p stands for _shownValues[p - 1]; for
+                // example, position 1 is the first value left by the search.
+                var value = e.Position > 0 ? _shownValues[e.Position - 1] : null;
                 _value = value?.displayName ?? string.Empty;
                 _valueId = value?.id ?? string.Empty;
                 txtSelectedItemmessage.Text = _value;
